Two of the balloon's behaviours can never happen. The inflate-and-burst pop never triggers because boom() folds that roll into the instant explosion. The entry where a balloon appears small inside the field and grows to full size is never chosen because the entry roll never reaches it. Make all three pop styles equally likely and all four entries reachable. A swelling balloon should burst where it was hit, with the pop sound, instead of drifting off. The level scripts' calls to InitBalloon and boom must keep working unchanged.

I start with the pop. In boom(), boomrnd is drawn with Random.Range(0,3) and a 1 is then remapped to 0. The outcome is only ever 0 (instant explosion) or 2 (deflate). Update nevertheless carries a full boomrnd==1 branch: it grows localScale by a factor of 1+2*Time.deltaTime each frame and, once x passes 85, fires the Detonator with small sparks and parks the balloon. boom() also has a line that assigns BalloonBoom to the AudioSource when boomrnd is 1. None of this can run, and the BalloonBoom clip is never played anywhere. The comment above the remap describes the two-in-three versus one-in-three split, so the dead branch is the result of that deliberate remap. I want the swell back as a real third style.

Entry placement has the same shape of problem. InitBalloon draws rnd with Random.Range(0,3). The integer overload excludes its upper bound, so rnd is 0, 1 or 2. Yet InitBalloon has an rnd==3 block that places the balloon inside the field at scale one. Update has a matching rnd==3 branch that grows vel by 10 per second until it reaches GetSizeScale() and then switches to rising mode. Both blocks are complete and consistent with each other. Only the draw keeps them from running, so I widen the draw to Random.Range(0,4) and leave both blocks as they are.

For the pop I considered keeping the remap and only adding the swell at some smaller chance. The task argues for the plain reading: three styles, one third each. So boom() simply draws Random.Range(0,3) with no remap. Branch 0 keeps its explosion code, its spark size 4 and duration 4, and its move to the far position. Branch 2 keeps setting BalloonDown and playing it. Branch 1 needs nothing in boom(), because Update drives it entirely from boomrnd. I drop the stale BalloonBoom assignment there and play the clip at the moment of the burst instead.

Where the sound plays matters. The burst moves the balloon to (100,-596) right after Explode(). Playing the balloon's own AudioSource there risks being inaudible if that source is spatialised, which I would have to check on the prefab. AudioSource.PlayClipAtPoint(BalloonBoom, transform.position), called just before the balloon is parked, plays the clip at the burst position on a temporary source. It does not depend on how the balloon's AudioSource is configured, and it does not steal the source that PlayStart and PlayStart2 use. I only call it when BalloonBoom is assigned. The level scripts set LopniSharik, Lopai and EtoBil on each balloon but not the pop clips, so those probably come from the prefab, and a missing clip should not break the burst.

The swelling balloon also has a positional problem once it becomes reachable. The boom block runs after the movement block in Update and forces rnd to 0, so the balloon keeps rising at speed*50 (or speed*150 below y=-20) while it swells. The y>36 check destroys it outright. Take a balloon popped at y=34 with speed 0.08, which rises at 4 units/s. It crosses 36 after half a second. A size-0 balloon at scale 15 needs ln(85/15)/2, about 0.87 s, to pass 85. So it would vanish silently with no burst at all. I set the Rigidbody velocity to zero inside the boomrnd==1 branch each frame. Because that branch runs after the movement block, it overrides whatever rising velocity was set that frame, and the balloon swells and bursts where it was hit. I leave the deflate style alone: its drift and jitter are part of how it looks, and it ends by shrinking, not by a timed burst.

The parking sequence appears three times: in boom() branch 0, at the end of the swell, and at the end of the deflate. Each copy sets boomrnd to -1 (except the one in boom()), writes 100, -596 and 0 into a Vector3, assigns it to transform.position and calls Destroy(gameObject,4). Now that the swell branch carries real weight, I fold this into one private helper next to GetSizeScale and call it from all three places. The only behavioural nuance is in boom() branch 0. boomrnd used to stay 0 there and now becomes -1. Update only reacts to 1 and 2, so the balloon behaves the same either way.

InitBalloon also duplicates GetSizeScale with three if lines that build vel as 15, 25 or 35. The grow-in-place entry grows toward GetSizeScale(), so the full size a balloon starts with and the size the growing entry stops at should come from the same place. I build vel from GetSizeScale() once. For sizes 0, 1 and 2 the result is identical. For any other size the old code left vel as it was, while the new code yields a zero scale. The level scripts index arrays with size, size2 and size3, so they probably only ever pass 0 to 2. I accept that difference.

Now some concrete cases. Suppose boom() arrives and Random.Range(0,3) returns 1. Today that becomes 0: the Detonator fires immediately with size 4 sparks and the balloon is parked. With the new lines, a size-1 balloon at scale 25 stops in place and grows to just over 85 in about ln(3.4)/2, roughly 0.61 s. It then explodes with sparks of size 2 and duration 2, plays BalloonBoom at that spot, and is parked and destroyed 4 s later. A size-2 balloon at 35 takes about 0.44 s.

Second case: InitBalloon(2) whose entry roll returns 3. Today the roll can't return 3, so this never happens. With the new lines the balloon appears at a random x between -12.5 and 12.4 and a y between -16.5 and -8.5, at scale one, drifting up at speed*10. It grows by 10 units per second and reaches 35 after about 3.4 s, then joins rising mode. If its x is beyond 11 or -10, the centring push takes over from there. A size-0 balloon reaches 15 in about 1.4 s.

There is an interaction between the growing entry and a pop. If a balloon still in rnd==3 is popped with the swell, Update's movement block still sets localScale=vel for that one frame. The boom block then forces rnd to 0 and scales up from there, so the growth stops fighting the swell from the next frame on. If it swells from a small scale, say 5, it takes about ln(17)/2, around 1.4 s, to burst. With the velocity held at zero it cannot be lost at the top edge meanwhile. If it deflates instead, it is already small, falls below 5 almost at once and is parked.

OnBoom still guards boom(), so repeated messages start only one pop regardless of style. ParkAndDestroy sets boomrnd to -1 after either timed style finishes, so Update stops touching the scale of a parked balloon. The explosion branch in boom() keeps its position reset before Destroy, and the Detonator is told to Explode() before the move, as it was.

I also need to correct comments that would become false. The entry comment must describe four outcomes from Random.Range(0,4) and say what a 3 does. The remap comment in boom() must describe the equal three-way split. The "far from the y range" comment stays true with the helper and just moves beside the call.

A test, probably a play-mode one, should pin down three things. Over many boom() calls all three values of boomrnd occur. A balloon in the swell style keeps its position until the burst and is then found at (100,-596). Over many InitBalloon calls a balloon appears at scale one inside the field and ends at the scale GetSizeScale() returns for its size. It should also confirm that InitBalloon still gives scales 15, 25 and 35 for sizes 0, 1 and 2.

@@ -47,13 +47,14 @@
 Balloon.transform.position=pos;
 GetComponent<Rigidbody>().velocity=Vector3.up*speed*50;
 
-// Random.Range(0,3) yields 0, 1 or 2. A 0 rises straight from y=-36, a 1 enters from x=-24 moving
-// right, and a 2 enters from x=24 moving left.
-rnd=Random.Range(0,3);
-
-if(size==0) { vel=new Vector3(15,15,15); }
-if(size==1) { vel=new Vector3(25,25,25); }
-if(size==2) { vel=new Vector3(35,35,35); }
+// Random.Range(0,4) yields 0 to 3. A 0 rises straight from y=-36, a 1 enters from x=-24 moving
+// right, a 2 enters from x=24 moving left, and a 3 appears inside the field at scale 1 and grows
+// to its full size while drifting up.
+rnd=Random.Range(0,4);
+
+// The full-size scale comes from GetSizeScale, the same target the growing entry (3) stops at.
+int sc=GetSizeScale();
+vel=new Vector3(sc,sc,sc);
 
 transform.localScale=vel;
 
@@ -99,6 +100,19 @@
 return res;
 }
 
+// Moves the balloon to (100,-596), far from the y range it flies in, ends any pop in progress and
+// destroys it 4 s later.
+void ParkAndDestroy() {
+boomrnd=-1;
+Vector3 pos;
+pos=new Vector3();
+pos.x=100;
+pos.y=-596;
+pos.z=0;
+transform.position=pos;
+Destroy(gameObject,4);
+}
+
 // Update is called once per frame
 void Update () {
 if(GlobalScript.GameStop) { return; }
@@ -137,8 +151,11 @@
 
 if(pos.y>36) { Destroy(gameObject); }
 
+// Swells in place, held still so it cannot leave the field before it bursts, then explodes with
+// small sparks and the BalloonBoom sound at the spot where it was hit.
 if(boomrnd==1) {
 rnd=0;
+GetComponent<Rigidbody>().velocity=Vector3.zero;
 transform.localScale+=transform.localScale*2*Time.deltaTime;
 if(transform.localScale.x>85) {
 
@@ -147,12 +164,8 @@
 		detonatorSparks.size=2;
 		detonatorSparks.duration=2;
 		detonator.Explode();
-					boomrnd=-1;
-			pos.x=100;
-			pos.y=-596;
-			pos.z=0;
-			transform.position=pos;
-            Destroy(gameObject,4);
+		if(BalloonBoom!=null) { AudioSource.PlayClipAtPoint(BalloonBoom,transform.position); }
+		ParkAndDestroy();
    
 }
 
@@ -166,12 +179,7 @@
 transform.localScale=new Vector3(s.x-s.x*2*Time.deltaTime,s.y-s.y*Time.deltaTime,s.z-s.z*2*Time.deltaTime);
 transform.position=transform.position+new Vector3(Random.Range(-1f, 1f),Random.Range(-1f, 1f),Random.Range(-1f, 1f));
 if(transform.localScale.x<5) {
-			boomrnd=-1;
-			pos.x=100;
-			pos.y=-596;
-			pos.z=0;
-			transform.position=pos;
-            Destroy(gameObject,4);
+			ParkAndDestroy();
 }
 }
 
@@ -187,10 +195,9 @@
 // Repeated boom messages to one balloon start only one pop.
 if(OnBoom) { return; }
 OnBoom=true;
-// Remapping 1 to 0 makes the outcome an explosion two times in three and the deflating path (2)
-// one time in three.
+// Each pop style comes one time in three: 0 explodes at once, 1 swells in place and bursts once its
+// scale passes 85 (driven from Update), and 2 deflates with the BalloonDown sound.
 boomrnd=Random.Range(0,3);
-if(boomrnd==1) { boomrnd=0; }
 
 if(boomrnd==0) {
 
@@ -201,17 +208,10 @@
 
 detonator.Explode();
 
-Vector3 pos;
-pos=new Vector3();
-// The balloon is moved to (100,-596), far from the y range it flies in, and destroyed 4 s later.
-pos.x=100;
-pos.y=-596;
-pos.z=0;
-transform.position=pos;
-Destroy(gameObject,4);
-}
-
-if(boomrnd==1) { GetComponent<AudioSource>().clip=BalloonBoom; }
+// The balloon is moved far from the y range it flies in and destroyed 4 s later.
+ParkAndDestroy();
+}
+
 if(boomrnd==2) { GetComponent<AudioSource>().clip=BalloonDown; GetComponent<AudioSource>().Play(); }
 
 }
